The row status screen changes only one row at a time. Each row needs its own tap and confirmation, and the list jumps back to the top after every success, so opening, closing or emptying a block of rows is slow.

Let users mark rows with a long press, with a visible check mark. Tapping a marked row should offer the change for all marked rows in the same state, naming them in one confirmation. Show progress while sending, identify rows that fail and keep them marked. Back should clear marks before leaving. The list should hold its scroll position.

The confirm handler of the dialog is built around exactly one row. It awaits WebService.UpdateRow for clickedrow, looks at the single result, flips either Empty or Open on that object, recomputes Status and calls binddata. Nothing in that path can carry a second row, so ten rows mean ten taps, ten dialogs and ten separate waits.

The second cost sits at the end of binddata. It builds a new LstAdapter and assigns it to lstrow, and a ListView that receives a new adapter starts again from the top. After a successful change to a row far down the list, the user has to scroll back to find the next one. That is irritating today and would be fatal for marking, because every mark has to redraw the list as well.

I considered the platform's own multiple-choice mode with a contextual action bar. It needs a menu action with its own label, and it shows selection through the activated state of the item view, which depends on how LstAdapter draws its items. I would have to check that first. A check mark put in front of the row name goes through Displaydata, which already carries the text for the three columns, so it needs nothing from the adapter.

The gesture therefore becomes a long press to mark or unmark, and a tap to act. A tap on an unmarked row keeps its meaning and concerns that row alone, even if others are marked. A tap on a marked row gathers the marked ones. This way nobody who only ever taps notices a new step, and no extra button is needed on the screen.

Marked rows can be in different states, and one changetype cannot serve both directions. Sending each row its own opposite would close some rows and open others under one confirmation, which is easy to misread. I let the tapped row decide: only marked rows with the same Empty value in the settope mode, or the same Open value otherwise, join it. The rest keep their marks and can be handled by a later tap on one of them.

The dialog must say exactly what will be sent. The message is already settled for clickedrow when the builder is created, so I leave that wording alone and append one line per additional row, a plus sign and its RowName. With a single row nothing is appended and the dialog reads as it does now. This matters most for marked rows that the filter text currently hides, since the dialog is the only place where the user sees them before confirming.

Take a list in the open/close mode where RA12 and RA13 have Open true and RB01 has Open false. Today a confirmed tap on RA12 sends one update, sets its Open to false, and the list returns to the top; RA13 needs the whole round again. With all three marked, a tap on RA12 gives a rows list of RA12 and RA13, and the message gains the line "+ RA13". If both calls return 0, both become not open, both lose their marks, RB01 stays marked, and the list stays where it was.

Now let the call for RA13 return 102310 instead. Today that code leads to the already-suspended text with no row name, which is enough when only one row is in play. In the new loop RA12 still succeeds, RA13 is left unchanged and marked, and the notification reads "RA13: " followed by the same text. A tap on RA13 then retries it directly. For a lone row the prefix is empty, so both error texts come out as they do now.

I send the rows one after another and carry on after a failure. Each call returns its own result, so a refusal of one row says nothing about the next, and stopping early would leave the user guessing which rows were reached. Errors are collected and shown once at the end, one per line, with one error sound; a sound and a toast per failed row would pile up on each other.

Sending several rows takes longer than sending one, so the wait has to be visible. The handler shows pgbar and disables lstrow until the loop is done. A disabled list ignores both taps and long presses, which prevents a second confirmation for a row that is still on its way. A single change gets the same treatment, a small visible difference that I think is right.

I keep marks as IDs and not as Row objects. The comment on masterList says it holds the rows of the last load, so after a reload the old objects are probably no longer the ones in the list, while an ID still finds its row. In OnResume, after the mode filtering and before binddata, I drop every mark whose ID is no longer in masterList. Otherwise an invisible mark could survive, and the Back key would appear to do nothing once. If a reload happens while a batch is running, the flips land on the earlier objects; that is already so for a single row, and I leave it.

The scroll position is handled by a small wrapper around binddata. It reads the first visible position and the offset of the top child, rebuilds, and restores both. I subtract the list's top padding because SetSelectionFromTop adds it again. The marking, clearing and sending paths use the wrapper. The call in OnResume stays plain binddata, since there the contents may have changed and an old position means little.

Back already has an order: an open drawer is closed first, then the activity. Clearing marks fits between the two, so an accidental long press is easy to undo and a drawer opened over marked rows still closes first. Row_RowMenuActivity starts this activity through two plain intents, and nothing about how it is started changes.

A test should pin down the gathering rule first: an unmarked tapped row yields only itself, a marked one yields the marked rows with an equal flag and no others. It should then check a mixed outcome, such as 0 and 102310, for flags, remaining marks and a message that names only the failed row. By hand I would check on a device that marking a row deep in the list does not move it, and that a mark survives a change of filter text.

@@ -4,7 +4,9 @@
  * each time the screen returns and filters it by mode. binddata then turns masterList plus the
  * filter text into a new adapter. Tapping a row finds it in masterList by ID, asks for
  * confirmation and sends a change type to WebService.UpdateRow. On success the row's flags and
- * status text are changed locally and the list is redrawn without reloading.
+ * status text are changed locally and the list is redrawn without reloading. A long press marks a
+ * row; tapping a marked row offers the change for all marked rows in the same state, which are
+ * then sent one after the other.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +43,11 @@
         /// does nothing before the first load.
         /// </summary>
         private List<Row> masterList = new List<Row>();
+        /// <summary>
+        /// IDs of the rows marked by long press. IDs are kept instead of Row objects so that marks
+        /// survive a reload of masterList.
+        /// </summary>
+        private readonly HashSet<long> markedIds = new HashSet<long>();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,6 +69,7 @@
 
             lstrow = FindViewById<ListView>(Resource.Id.lstrow);
             lstrow.ItemClick += Lstrow_ItemClick;
+            lstrow.ItemLongClick += Lstrow_ItemLongClick;
 
             pgbar.Visibility = ViewStates.Gone;
             // Keeps the keyboard closed on entry, even though the filter box can take focus.
@@ -88,6 +96,8 @@
                     // 0 or null. At a depot all rows remain.
                     masterList = masterList.Where(r => r.ATPVolume == 0 || r.ATPVolume == null).ToList();
                 }
+                // A marked row that is no longer listed loses its mark.
+                markedIds.RemoveWhere(id => !masterList.Any(r => r.ID == id));
                 binddata();
 
                 // Hides the keyboard again after the load if some view has focus.
@@ -165,47 +175,71 @@
                             changetype = "open";
                         }
                     }
+                    // A marked row takes along every marked row whose flag for this mode equals its
+                    // own, even one hidden by the filter. The extra names go below the message.
+                    List<Row> rows = new List<Row>() { clickedrow };
+                    if (markedIds.Contains(rowId))
+                        rows.AddRange(masterList.Where(r => r != clickedrow && markedIds.Contains(r.ID.Value) && (settope ? r.Empty == clickedrow.Empty : r.Open == clickedrow.Open)));
+                    foreach (Row row in rows.Skip(1))
+                        message += "\n+ " + row.RowName;
+
                     Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
                     alert.SetMessage(message);
                     alert.SetTitle(title);
                     alert.SetCancelable(true);
                     alert.SetPositiveButton(confirm, async (senderAlert, args) =>
                     {
-                        // clickedrow is the same object held in masterList, so the changes made
-                        // below show up when binddata rebuilds the list.
-                        int result = await WebService.UpdateRow(clickedrow.ID.Value, changetype);
-                        Sound sound = new Sound();
-                        CustomToast toast = new CustomToast();
-                        switch (result)
-                        {
-                            case 0:
-                                // On success the flag of the mode is flipped: Empty when setting
-                                // empty, Open when opening or closing.
-                                if (settope)
-                                    clickedrow.Empty = !clickedrow.Empty;
-                                else
-                                    clickedrow.Open = !clickedrow.Open;
-                                // Empty takes precedence over Open: a row that is Open and has
-                                // just been set empty displays "Empty".
-                                if (clickedrow.Empty)
-                                    clickedrow.Status = "Empty";
-                                else if (clickedrow.Open)
-                                    clickedrow.Status = "Open";
-                                else
-                                    clickedrow.Status = "Closed";
-
-                                binddata();
-                                break;
-                            // This code gets the already-suspended message, and the row is left
-                            // unchanged.
-                            case 102310:
-                                sound.PlayCustomSound(Sound.Type.Error);
-                                toast.DispatchNotification(this, this.GetString(Resource.String.common_failure_alreadysuspended), Sound.Type.Error);
-                                break;
-                            default:
-                                sound.PlayCustomSound(Sound.Type.Error);
-                                toast.DispatchNotification(this, this.GetString(Resource.String.common_unknownerror) + " " + result, Sound.Type.Error);
-                                break;
+                        // The list takes no taps while rows are being sent.
+                        pgbar.Visibility = ViewStates.Visible;
+                        lstrow.Enabled = false;
+                        List<string> errors = new List<string>();
+                        foreach (Row row in rows)
+                        {
+                            // row is the same object held in masterList, so the changes made below
+                            // show up when the list is rebuilt.
+                            int result = await WebService.UpdateRow(row.ID.Value, changetype);
+                            // Among several rows, an error is led by the name of its row.
+                            string prefix = rows.Count > 1 ? row.RowName + ": " : "";
+                            switch (result)
+                            {
+                                case 0:
+                                    // On success the flag of the mode is flipped: Empty when
+                                    // setting empty, Open when opening or closing.
+                                    if (settope)
+                                        row.Empty = !row.Empty;
+                                    else
+                                        row.Open = !row.Open;
+                                    // Empty takes precedence over Open: a row that is Open and has
+                                    // just been set empty displays "Empty".
+                                    if (row.Empty)
+                                        row.Status = "Empty";
+                                    else if (row.Open)
+                                        row.Status = "Open";
+                                    else
+                                        row.Status = "Closed";
+
+                                    markedIds.Remove(row.ID.Value);
+                                    break;
+                                // This code gets the already-suspended message. As with any other
+                                // error, the row is left unchanged and keeps its mark.
+                                case 102310:
+                                    errors.Add(prefix + this.GetString(Resource.String.common_failure_alreadysuspended));
+                                    break;
+                                default:
+                                    errors.Add(prefix + this.GetString(Resource.String.common_unknownerror) + " " + result);
+                                    break;
+                            }
+                        }
+                        pgbar.Visibility = ViewStates.Gone;
+                        lstrow.Enabled = true;
+                        rebinddata();
+
+                        if (errors.Count > 0)
+                        {
+                            Sound sound = new Sound();
+                            CustomToast toast = new CustomToast();
+                            sound.PlayCustomSound(Sound.Type.Error);
+                            toast.DispatchNotification(this, string.Join("\n", errors), Sound.Type.Error);
                         }
                     });
                     // The cancel button has an empty handler, so pressing it only closes the
@@ -234,21 +268,59 @@
             List<CustomList> sList = new List<CustomList>();
             foreach (Row r in filtered)
             {
-                // Three display columns in order: yard, row name, status.
-                sList.Add(new CustomList() { ID = r.ID.Value, Displaydata = new string[] { r.YardName, r.RowName, r.Status }, ItemType = CustomList.ListType.Row });
+                // Three display columns in order: yard, row name, status. A marked row shows a
+                // check mark before its name.
+                string name = markedIds.Contains(r.ID.Value) ? "\u2713 " + r.RowName : r.RowName;
+                sList.Add(new CustomList() { ID = r.ID.Value, Displaydata = new string[] { r.YardName, name, r.Status }, ItemType = CustomList.ListType.Row });
             }
             LstAdapter valadp = new LstAdapter(this, sList);
             lstrow.Adapter = valadp;
         }
 
         /// <summary>
-        /// Back closes an open navigation drawer first; the activity closes only when the drawer is
-        /// already closed.
+        /// Rebuilds the list like binddata but keeps the scroll position, which a new adapter would
+        /// otherwise reset to the top.
+        /// </summary>
+        private void rebinddata()
+        {
+            int first = lstrow.FirstVisiblePosition;
+            View topView = lstrow.GetChildAt(0);
+            // SetSelectionFromTop adds the list's top padding itself.
+            int offset = topView == null ? 0 : topView.Top - lstrow.PaddingTop;
+            binddata();
+            lstrow.SetSelectionFromTop(first, offset);
+        }
+
+        /// <summary>
+        /// A long press marks the row or takes its mark away. Marks outlive a change of the filter
+        /// text, so rows can be gathered from several searches.
+        /// </summary>
+        private void Lstrow_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            if (lstrow.Adapter is LstAdapter)
+            {
+                long rowId = ((LstAdapter)lstrow.Adapter).GetItemId(e.Position);
+                if (!markedIds.Remove(rowId))
+                    markedIds.Add(rowId);
+                rebinddata();
+            }
+            // Handled, so that the long press does not count as a tap too.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Back closes an open navigation drawer first, then clears any marks; the activity closes
+        /// only when the drawer is already closed and no row is marked.
         /// </summary>
         public override void OnBackPressed()
         {
             if (drawerLayout.IsDrawerOpen(AndroidX.Core.View.GravityCompat.Start))
                 drawerLayout.CloseDrawer(AndroidX.Core.View.GravityCompat.Start);
+            else if (markedIds.Count > 0)
+            {
+                markedIds.Clear();
+                rebinddata();
+            }
             else
                 base.OnBackPressed();
         }
